Make the stored analysis.json dependable. A file that doesn't say which analyzer version wrote it is currently taken for one written by the current version, so a reading of unknown age can be shown instead of being redone. It should count as unreadable. Saving is fragile too: two analyses of the same session that overlap can make each other fail, a reader that briefly holds the file can make a save fail, and a failed save can leave its temporary file behind. Overlapping saves should both succeed, with the last one kept, and a brief hold should be waited out. The file format must stay as it is.

AnalyzerVersion is initialised to CurrentVersion, which is right when the analyzer builds a fresh result and wrong when the serializer fills one from disk. The serializer only sets properties it finds in the JSON, so when the version is absent the initializer's value survives. The object then claims to come from version 14, although nothing in the file says so. The doc comment on TryRead promises null for anything older than minVersion, and a file of unknown age slips past that promise.

As an example, take a file with a verdict but no analyzerVersion, read with a minimum of 14. Today the property holds 14, the minimum is met, and the reading is accepted. With JsonRequired on the property the serializer throws a JsonException for the same file. TryRead is documented to answer null for an unreadable file, so that exception should end up there, and a test should confirm it does. A file that states 13 is still older than 14, and one that states 14 still qualifies.

I prefer the attribute to changing the initializer to 0. A default of 0 would also catch the file, but it would silently alter what any code creating a SessionAnalysis without naming a version gets, and the analyzer probably relies on that default. JsonRequired only matters during deserialization, so object initializers and the written JSON are unaffected. Write serializes the property like any other, so files it produces satisfy the requirement.

The other weakness is in Write. It always uses the same temporary name, the target path plus ".tmp". If two analyses of one session overlap, both write to analysis.json.tmp. The second can find the file still open and fail, or the first can move it away so that the second's File.Move has nothing left to move. On a platform that lets an open file be renamed, the first writer could even move a file the second is halfway through, which is exactly what the comment says cannot happen. Overlap is plausible, because both the session store and the records service ask for a stored reading at the current version and may analyse again when there is none.

A lock inside the class would only help within one process, and it would need to be keyed by directory. Giving each write its own temporary name removes the shared resource altogether. With a Guid in the name, writers A and B for the same folder get two distinct files next to analysis.json, each complete before its move, and whichever moves last determines the content. Keeping the temporary file in the session folder keeps the move on the same volume, as it is now.

Unique names carry a cost: a leftover is no longer overwritten by the next attempt, so failures would pile up files. Write therefore deletes its temporary file when anything goes wrong and rethrows the original exception. The deletion itself swallows IOException and UnauthorizedAccessException, since a cleanup problem must not hide the reason the save failed. If serialization fails before the file exists, File.Delete simply has nothing to do.

That leaves the move. On Windows, replacing a file that another handle holds without sharing deletion is refused, and an ordinary reader probably holds it that way for a moment. Today one such collision fails the save. I let Replace try four times with 25 ms between tries, so a lasting refusal costs about 75 ms of waiting before the last exception reaches the caller. Sleeping is acceptable because Write is already synchronous file work. The retry is limited to the two exception types a blocked move raises, and writing the temporary file is not retried, so an unwritable folder still fails at once.

Tests should pin down that a file without a version gives null, that a written reading comes back with its version, and that many parallel writes to one folder all succeed and leave a single readable analysis.json with no .tmp beside it. One more should make the move fail for good, for instance by placing a directory at the target path, and check that the exception surfaces and the temporary file is gone.

@@ -11,6 +11,9 @@
     /// <summary>Bumped whenever the rules change; readers ask for a minimum and reanalyse older files.</summary>
     public const int CurrentVersion = 14;
     const string FileName = "analysis.json";
+    /// <summary>Tries at putting a finished file in place, and the pause between them.</summary>
+    const int ReplaceAttempts = 4;
+    const int ReplaceDelayMs = 25;
 
     static readonly JsonSerializerOptions Options = new(JsonSerializerDefaults.Web)
     {
@@ -18,6 +21,9 @@
         Converters = { new JsonStringEnumConverter() },
     };
 
+    /// <summary>The analyzer version that made this reading. A stored file has to state it; otherwise the
+    /// initializer would pass a file of unknown age off as current.</summary>
+    [JsonRequired]
     public int AnalyzerVersion { get; init; } = CurrentVersion;
     public AnalysisVerdict Verdict { get; init; }
     public IReadOnlyList<Finding> Findings { get; init; } = [];
@@ -45,7 +51,8 @@
     };
 
     /// <summary>The stored reading of a session, when there is one written by analyzer version minVersion or
-    /// later; null when it is missing, unreadable or older.</summary>
+    /// later; null when it is missing, unreadable or older. A file that does not state its version counts as
+    /// unreadable.</summary>
     public static SessionAnalysis? TryRead(string directory, int minVersion)
     {
         try
@@ -59,12 +66,45 @@
         }
     }
 
-    /// <summary>Writes analysis.json into the session folder (through a temporary file, so a reader never sees
-    /// half of it).</summary>
+    /// <summary>Writes analysis.json into the session folder (through a temporary file of its own, so a reader
+    /// never sees half of it and overlapping writes do not disturb each other; the last one stays).</summary>
     public void Write(string directory)
     {
         var path = Path.Combine(directory, FileName);
-        File.WriteAllText(path + ".tmp", JsonSerializer.Serialize(this, Options));
-        File.Move(path + ".tmp", path, overwrite: true);
+        var temp = $"{path}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            File.WriteAllText(temp, JsonSerializer.Serialize(this, Options));
+            Replace(temp, path);
+        }
+        catch
+        {
+            TryDelete(temp);
+            throw;
+        }
+    }
+
+    /// <summary>Moves the finished file over the old one. A reader can hold the old one for a moment, which
+    /// blocks the move on Windows, so a refusal is retried briefly before it reaches the caller.</summary>
+    static void Replace(string temp, string path)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Move(temp, path, overwrite: true);
+                return;
+            }
+            catch (Exception e) when (attempt < ReplaceAttempts && (e is IOException or UnauthorizedAccessException))
+            {
+                Thread.Sleep(ReplaceDelayMs);
+            }
+        }
+    }
+
+    static void TryDelete(string temp)
+    {
+        try { File.Delete(temp); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 }
